When both pan-tilt and zoom are enabled, the picture box hooks the key, mouse-move and focus handlers onto its child twice. A single Ctrl+I or Ctrl+O sends two zoom steps, and a focus loss sends two stops. Calling the display-mode setup again adds another full set of handlers. A child added after setup is never hooked, so pan, tilt and zoom stay dead on it. Each input should produce exactly one command. Re-running setup should replace the earlier wiring, and a child that arrives or is swapped later should be picked up. Removing the child mid-move should stop the camera.

Today InitializeDisplayMode wires input onto Controls[0] in two independent blocks. The pan-tilt block adds KeyDown, KeyUp, MouseDown, MouseUp, MouseMove and LostFocus. The zoom block adds KeyDown, KeyUp, MouseWheel, MouseMove and LostFocus. Both blocks run when IsPtEnabled and IsZEnabled are both true, which is probably the common case for a full PTZ camera. In that case four handlers end up subscribed twice, because C# events keep every delegate added to them, duplicates included.

The doubling has visible effects. Take a live camera with both flags true and press Ctrl+I. VideoPictureBoxKeyDown runs twice, and both runs see IsZoomKeyPressed true and e.KeyCode equal to Keys.I. So DoZooming(1) is called twice, and probably two ZoomCommand executions go out as long as CanExecute keeps returning true. After the fix the same key press gives one DoZooming(1) and one execution. LostFocus is doubled the same way, so two StopMovingCommand executions go out. MouseMove runs SetVideoControlFocus and UpdateCursor twice per move. That is wasteful but mostly harmless, because the second run sees the same region and sends no extra stop.

The second weakness is repeat calls. Nothing in InitializeDisplayMode removes what an earlier call added, so a caller that re-runs it on a mode change stacks a third and fourth copy. Switching to a recorded mode also leaves the live handlers in place. Most of them are gated by the capability flags, but MouseUp and LostFocus still fire their stop.

The third weakness is timing. The handlers are added only if HasChildren is true at the moment InitializeDisplayMode runs. The existing comment admits that with no child, nothing is hooked. A video surface that is created or swapped in after setup therefore gets no input handling at all. Nothing in the control watches its child collection to catch up later.

I want one place that owns the wiring. It should know which child it hooked, remove everything from that child before hooking again, and hook each handler once no matter how many capabilities need it. I add a private field for the hooked child and a pair of private methods that hook and unhook. The hook method always unhooks first. It returns early if there is no child or if neither pan-tilt nor zoom is enabled. Otherwise it subscribes the shared handlers once: KeyDown, KeyUp, MouseMove and LostFocus. It adds MouseDown and MouseUp only for pan-tilt and MouseWheel only for zoom, then records the child. The two capability blocks in InitializeDisplayMode collapse into a single call to the hook method.

Unhook removes every handler from the recorded child, whichever capability added it. Removing a delegate that was never subscribed is a no-op for a .NET event, so this needs no bookkeeping of which groups were hooked. Unhook clears the field before touching the child. A second call, or a call made while the child is being torn down, then finds nothing to do.

I considered simply making the zoom block skip the handlers the pan-tilt block already added. That would fix the doubling, but not repeated calls, late children or replaced children. It would also leave the knowledge of which handler belongs to which capability spread over two conditions. Keeping the recorded child is also what makes removal reliable. Unhooking from whatever Controls[0] is now would miss the case where the hooked child has already left the collection.

For late and replaced children I override OnControlAdded and OnControlRemoved, calling the base first so ControlAdded and ControlRemoved subscribers still fire as before. OnControlAdded does nothing while IsPtEnabled has no value, because InitializeDisplayMode has not run and there are no flags to act on. Otherwise, if the first child differs from the one hooked, it rehooks. If the cursor table exists, it also refreshes the cursor from the pointer the same way InitializeDisplayMode does, since UpdateCursor shows an arrow while there is no child. The _cursors check keeps a child added between InitializeDisplayMode and InitializeCommands from indexing a null table.

An example of a late child: call InitializeDisplayMode(LiveVideo, true, true, false) on an empty box, then add the video child. Today a Ctrl+click on the left band of that child does nothing, because no MouseDown handler exists. With OnControlAdded it reaches VideoPictureBoxMouseDown, and MoveCommand is asked to execute with PanLeft.

OnControlRemoved only reacts when the control leaving is the hooked child. If IsInMotion is true at that point, the MouseUp that normally stops the camera can no longer arrive. So it sends StopMovingCommand when the command allows it and clears IsInMotion, mirroring the existing LostFocus and MouseUp handlers. It then calls the hook method, which drops the old child's handlers and moves them to the new first child if there is one. The framework calls this override after the control has left the collection, so Controls[0] is already the successor.

Dispose needs care. Disposing the base control takes its children out of the collection, which would route through OnControlRemoved, rehook, and possibly send a stop during teardown. So when disposing is true, I unhook before base.Dispose. The hooked field is then null, OnControlRemoved returns at its first check, and a child that outlives this control keeps no delegates pointing back into it. The comment above that code describes the order and has to be rewritten to match.

SetVideoControlFocus currently focuses Controls[0] unconditionally. Its comment says it is only called from the MouseMove handler on that child. It now focuses the hooked child instead, guarded against null. That is the control the handler is attached to, so the comment stays true even after a reorder. In the normal case this is the same control as before. The file header and the InitializeDisplayMode summary also describe the wiring, so both need to say that handlers are hooked once, that a repeat call replaces them, and that a late first child is picked up.

A test should pin down several cases, using a fake command object that counts executions. With both flags true, one LostFocus on the child yields exactly one stop, and the count stays at one after InitializeDisplayMode is called a second time. With the box initialised while empty, a child added afterwards yields one stop on LostFocus. Replacing the child means the old one no longer triggers a stop and the new one does. Removing the child while IsInMotion is true sends one stop and clears the flag. Disposing the box sends none. Key handling depends on the global keyboard state, so the zoom doubling is best checked indirectly through the single subscription that the LostFocus case already proves.

@@ -2,8 +2,11 @@
  * A PictureBox that turns mouse and keyboard input on its first child control into pan, tilt and
  * zoom commands for a live camera. InitializeCommands stores the command object and caches the
  * arrow cursors. InitializeDisplayMode then sets the mode and capability flags and hooks handlers
- * onto the child, so input before both calls finds no cursors or handlers. While Ctrl or Alt is
- * held, hovering picks a region from the child's edge bands and a press sends a move toward it.
+ * onto the child, so input before both calls finds no cursors or handlers. Each handler is hooked
+ * once however many capabilities ask for it, calling InitializeDisplayMode again replaces the
+ * earlier hooks, and a first child added or replaced after that call is hooked in turn. While Ctrl
+ * or Alt is held, hovering picks a region from the child's edge bands and a press sends a move
+ * toward it.
  * Releasing the button, losing focus or crossing into another region stops the move. Without those
  * keys the wheel zooms.
  */
@@ -44,6 +47,12 @@
         /// tilt, I and O zoom, and the wheel does nothing.
         /// </summary>
         private ZoomMode _controlZoomMode = ZoomMode.Disabled;
+        /// <summary>
+        /// The child control that currently carries this control's input handlers, or null when
+        /// none are hooked. Kept so the handlers are removed from the control they were added to,
+        /// even after it has left the Controls collection.
+        /// </summary>
+        private Control _hookedChild;
 
         #region Constructors and Properties
         public VideoPictureBox()
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Must follow InitializeCommands: with live video and pan-tilt enabled, the UpdateCursor
-        /// call below indexes the cursor table that method loads.
+        /// call below indexes the cursor table that method loads. Calling it again, for example on
+        /// a change of mode, removes the handlers hooked by the previous call before hooking anew.
         /// </summary>
         public void InitializeDisplayMode(DisplayMode mode, bool isPtEnabled, bool isZEnabled, bool isSimEnabled)
         {
@@ -127,27 +137,9 @@
                 IsSIMEnabled = false;
             }
 
-            // Handlers go on the first child rather than on this control; with no child at this
-            // point, nothing is hooked.
-            if ((bool)IsPtEnabled && HasChildren)
-            {
-                Controls[0].KeyDown += new KeyEventHandler(VideoPictureBoxKeyDown);
-                Controls[0].KeyUp += new KeyEventHandler(VideoPictureBoxKeyUp);
-                Controls[0].MouseDown += new MouseEventHandler(VideoPictureBoxMouseDown);
-                Controls[0].MouseUp += new MouseEventHandler(VideoPictureBoxMouseUp);
-                Controls[0].MouseMove += new MouseEventHandler(VideoPictureBoxMouseMove);
-                Controls[0].LostFocus += new EventHandler(VideoPictureBoxLostFocus);
-            }
-
-            // Zoom alone adds the wheel handler; click handlers are attached only for pan-tilt.
-            if ((bool)IsZEnabled && HasChildren)
-            {
-                Controls[0].KeyDown += new KeyEventHandler(VideoPictureBoxKeyDown);
-                Controls[0].KeyUp += new KeyEventHandler(VideoPictureBoxKeyUp);
-                Controls[0].MouseWheel += new MouseEventHandler(VideoPictureBoxMouseWheel);
-                Controls[0].MouseMove += new MouseEventHandler(VideoPictureBoxMouseMove);
-                Controls[0].LostFocus += new EventHandler(VideoPictureBoxLostFocus);
-            }
+            // Handlers go on the first child rather than on this control. With no child at this
+            // point nothing is hooked yet; OnControlAdded hooks the child once it arrives.
+            HookChildHandlers();
 
             Point screenCoord = PointToClient(Cursor.Position);
             System.Windows.Point windowsCoord = new System.Windows.Point(screenCoord.X, screenCoord.Y);
@@ -161,9 +153,14 @@
         {
             Galrarel5Video.Log.Info("VideoPictureBox Dispose Start");
 
-            // The base control is disposed first, then each cached cursor except the null None
-            // entry. A failure here is logged rather than thrown. Stock cursors such as
-            // Cursors.Arrow are not in the table and are left alone.
+            // The child's input handlers are removed first, so disposing the base control, which
+            // takes the children out of Controls, does not rehook them or send a stop. Each cached
+            // cursor except the null None entry is disposed after that. A failure here is logged
+            // rather than thrown. Stock cursors such as Cursors.Arrow are not in the table and are
+            // left alone.
+            if (disposing)
+                UnhookChildHandlers();
+
             base.Dispose(disposing);
 
             try
@@ -182,6 +179,50 @@
             {
                 Galrarel5Video.WriteToLog(e);
             }
+        }
+
+        /// <summary>
+        /// Hooks the handlers when a new first child arrives after InitializeDisplayMode has run.
+        /// Before that call the capability flags are null and nothing is hooked here.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (!IsPtEnabled.HasValue)
+                return;
+
+            if (HasChildren && (Controls[0] != _hookedChild))
+            {
+                HookChildHandlers();
+                if (_cursors != null)
+                {
+                    Point screenCoord = PointToClient(Cursor.Position);
+                    System.Windows.Point windowsCoord = new System.Windows.Point(screenCoord.X, screenCoord.Y);
+                    UpdateCursor(windowsCoord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the hooked child leaves, any motion it started is stopped, since the MouseUp that
+        /// would normally stop it can no longer arrive. Its handlers are then removed and the next
+        /// first child, if any, is hooked in its place.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            if ((_hookedChild == null) || (e.Control != _hookedChild))
+                return;
+
+            if (IsInMotion && (_commands != null) && _commands.StopMovingCommand.CanExecute(null))
+            {
+                _commands.StopMovingCommand.Execute(null);
+                IsInMotion = false;
+            }
+
+            HookChildHandlers();
         }
 
         /// <summary>
@@ -511,14 +552,75 @@
         /// </summary>
         private void SetVideoControlFocus()
         {
-            // Assumes a first child exists; this is only called from the MouseMove handler
-            // attached to that child.
-            Controls[0].Focus();
+            // Focuses the child that carries the handlers; this is only called from the MouseMove
+            // handler hooked on that child.
+            if (_hookedChild != null)
+                _hookedChild.Focus();
 
             if ((_controlZoomMode == ZoomMode.Disabled))
             {
                 Cursor = _cursors[PtzHoverRegion.Zoom];
             }
+        }
+
+        /// <summary>
+        /// Removes any earlier hooks, then hooks the first child. Key, move and focus handlers are
+        /// shared by pan-tilt and zoom and are hooked once when either is enabled; MouseDown and
+        /// MouseUp need pan-tilt and MouseWheel needs zoom. With no child, or with both
+        /// capabilities off, nothing is hooked.
+        /// </summary>
+        private void HookChildHandlers()
+        {
+            UnhookChildHandlers();
+
+            if (!HasChildren)
+                return;
+
+            bool ptEnabled = (bool)IsPtEnabled;
+            bool zEnabled = (bool)IsZEnabled;
+            if (!ptEnabled && !zEnabled)
+                return;
+
+            Control child = Controls[0];
+
+            child.KeyDown += new KeyEventHandler(VideoPictureBoxKeyDown);
+            child.KeyUp += new KeyEventHandler(VideoPictureBoxKeyUp);
+            child.MouseMove += new MouseEventHandler(VideoPictureBoxMouseMove);
+            child.LostFocus += new EventHandler(VideoPictureBoxLostFocus);
+
+            if (ptEnabled)
+            {
+                child.MouseDown += new MouseEventHandler(VideoPictureBoxMouseDown);
+                child.MouseUp += new MouseEventHandler(VideoPictureBoxMouseUp);
+            }
+
+            if (zEnabled)
+            {
+                child.MouseWheel += new MouseEventHandler(VideoPictureBoxMouseWheel);
+            }
+
+            _hookedChild = child;
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added is harmless, so every handler is removed from
+        /// the hooked child regardless of which capabilities added it.
+        /// </summary>
+        private void UnhookChildHandlers()
+        {
+            if (_hookedChild == null)
+                return;
+
+            Control child = _hookedChild;
+            _hookedChild = null;
+
+            child.KeyDown -= new KeyEventHandler(VideoPictureBoxKeyDown);
+            child.KeyUp -= new KeyEventHandler(VideoPictureBoxKeyUp);
+            child.MouseMove -= new MouseEventHandler(VideoPictureBoxMouseMove);
+            child.LostFocus -= new EventHandler(VideoPictureBoxLostFocus);
+            child.MouseDown -= new MouseEventHandler(VideoPictureBoxMouseDown);
+            child.MouseUp -= new MouseEventHandler(VideoPictureBoxMouseUp);
+            child.MouseWheel -= new MouseEventHandler(VideoPictureBoxMouseWheel);
         }
 
         private void LoadCursors()
